The brightness of a celestial sphere picture cannot be adjusted. The temporary image file always carries the pixels exactly as loaded, so a sky that is too dark or too bright has to be fixed in an outside image editor and loaded again.

Let each celestial sphere carry a brightness correction in exposure stops: 0 changes nothing, +1 doubles, -1 halves. It should affect only the temporary file, never the loaded picture. It must be saved and restored, copied with the settings and count when two are compared. Data saved without a correction must load as uncorrected.

The temporary file step does very little today. When there is a picture, it asks Application.Temporary for a file name built from Extension and calls Save on CelestialSphereImage with that path. Nothing between the loaded Bitmap and the file can alter a pixel, and no setting takes part except the extension in the name. Whoever reads the file gets the picture exactly as it was loaded, so a sky that comes out too dark can only be fixed by changing the picture outside the program.

The need is a number that lives beside RotatePitch and the other settings and takes effect when the file is made. That step is the right place, because it is where the picture leaves this object. The alternative is to change the Bitmap when the value is set, but that loses information: brightening clips the highlights, and darkening afterwards cannot bring them back. The header also says a clone shares its image instance with its source, so altering the Bitmap in place would change the clone's sky too.

I choose exposure stops over a plain multiplier. A multiplier has 1 as its neutral value, so every route that yields a default double would have to be corrected to 1, or the sky turns black. With stops, neutral is 0, which is what a double field holds when nobody sets it. The constructor needs no line for it, and an old record with nothing to say about brightness lands on the right value by itself. The scale comes out as two to the power of the correction.

Some values make it concrete. Take a pixel of 100, 60, 40. Today the file carries that pixel whatever anyone wants. With the new lines and Exposure at 1, the scale is 2 and the pixel becomes 200, 120, 80. At -1 the scale is 0.5 and it becomes 50, 30, 20. At 0 the picture goes through the same plain Save call as now. A channel of 200 at +1 would reach 400 and is held at 255, so bright areas burn out as one would expect.

The scaling works on the stored channel values, not on linear light. That makes a stop here a simple doubling of the numbers in the picture, which is easy to explain and to check, though a photographer might expect a softer curve. I accept that, because nothing in these lines says anything about the colour space of the picture, and guessing one would make results harder to predict.

To do the scaling I draw the picture into a fresh Bitmap of the same width and height through a ColorMatrix. A new ColorMatrix starts as the identity, so I set only the three diagonal entries for red, green and blue, and alpha keeps its factor of one. Looping over GetPixel and SetPixel would give similar numbers, but sphere pictures are probably large and that route is slow. The fresh Bitmap is only needed until it is saved, so it sits in a using block. The resolution tag of the source is not carried over, which should not matter for a sky picture.

File format needs care. Save with only a path writes in the Bitmap's own raw format, falling back to PNG where that format has no encoder. A Bitmap drawn in memory has no file format of its own, so saving the corrected copy by path alone would turn a JPEG sky into a PNG under a JPEG name. Passing the RawFormat of CelestialSphereImage keeps the corrected file in the format the uncorrected one would get. The existing remark that no image format is passed to Save stops being true, so it has to be reworded; what still holds is that Extension decides the name and not the format.

There is also a naming trap. ValleLia.Math is a namespace, and this code sits in a namespace under ValleLia, so a bare Math would resolve to that namespace and Math.Pow would not compile. I write System.Math.Pow and leave a short comment so that nobody shortens it later. I qualify Graphics and Rectangle in the same way, since names that general could plausibly exist elsewhere in ValleLia as well.

Saving must stay compatible with data that already exists. I write the new entry only when the value differs from 0, so a sphere without a correction produces the same entries as today. With a prefix of "Sky." and a correction of 0.5, the record gains "Sky.Exposure" with 0.5; with a correction of 0 it gains nothing. The check is an exact comparison, because a small correction that someone has set should still survive a save, and the file step uses the same exact test.

Leaving the entry out puts a duty on the reading side. If Read passed the field itself by reference and the entry were missing, an object already holding 2 would probably keep 2 after loading a sphere that has no correction. So I read into a local that starts at 0 and assign it afterwards. This relies on ReadDouble leaving its argument alone, or setting it to 0, when the key is absent. That is probably so, given how the other values are read, but it should be checked against the reader.

Instances may well also travel through .NET object serialization. There, an ordinary new field can make an older stream fail to load, because the stream has no value for it. Marking the field with OptionalField lets such a stream load, and the field then holds 0, which again means no correction. This is another place where a neutral zero pays off, since constructors do not run on that path.

Comparison and copying have to follow, or the setting would get lost without anyone noticing. Two spheres that differ only in exposure now compare as unequal, which is a visible difference but only for objects that use the correction. I use Calc.IsNearValue there because RotatePitch just before it is compared that way. The clone gets the value with the other numbers. Without these two additions, a screen that compares settings to detect a change would probably ignore a new exposure.

Tests should fix the behaviour at the file first. With a small lossless picture holding the 100, 60, 40 pixel, corrections of 1, -1 and 0 should give the values above within rounding, and the Bitmap in memory should still hold 100, 60, 40 afterwards. A picture loaded from a JPEG should still be a JPEG on disk after a correction. A sphere with no picture still returns an empty path, whatever the correction is.

The rest concerns the stored settings. A correction of 0.5 should come back after a write and a read, and a correction of 0 should leave no exposure entry in the record. Reading a record without that entry into an object holding 2 should leave it at 0. A clone should carry the same correction and compare as equal, and changing it by a full stop on one side should make them unequal.

@@ -4,10 +4,14 @@
  * reader and writer. Every entry key is the caller's prefix plus the field name. Read restores the
  * other fields only when the image entry comes back as a Bitmap. Write writes them only for a
  * non-null image, so the two stay symmetric. Equals and Clone treat the Bitmap by reference, so a
- * clone shares the same image instance with its source.
+ * clone shares the same image instance with its source. Exposure brightens or darkens only the
+ * temporary file, never the Bitmap itself; its entry is written only when it is not 0, and a
+ * missing entry reads as 0.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.Serialization;
 
 using ValleLia.Tools;
 using ValleLia.Math;
@@ -39,6 +43,14 @@
     public double
       RotatePitch;
 
+    // OptionalField lets object streams without this field load; it then holds 0.
+    /// <summary>
+    /// 天球画像の露出補正（段数）。0で補正なし、1で2倍、-1で半分の明るさ。
+    /// </summary>
+    [OptionalField]
+    public double
+      Exposure;
+
     public CelestialSphereInfo()
     {
       // RotatePitch starts at 0.1 when nothing is read, while the other doubles start at 0.
@@ -57,17 +69,84 @@
       if (CelestialSphereImage !=
           null)
       {
-        // Only the temporary file name depends on Extension; no image format is passed to Save.
+        // Only the temporary file name depends on Extension; the image format never does.
         filePath =
           Application.Temporary.CreateFileName(
             Extension
           );
-				CelestialSphereImage.Save(
-          filePath);
+        if (Exposure ==
+            0.0)
+        {
+          CelestialSphereImage.Save(
+            filePath);
+        }
+        else
+        {
+          // A redrawn Bitmap has no file format of its own, so the source's format is passed on.
+          using (Bitmap exposed =
+            CreateExposedImage())
+          {
+            exposed.Save(
+              filePath,
+              CelestialSphereImage.RawFormat);
+          }
+        }
       }
 
       return
         filePath;
+    }
+
+    /// <summary>
+    /// 露出補正を適用した天球画像の複製を作成。元の画像は変更しない。
+    /// </summary>
+    private Bitmap
+      CreateExposedImage()
+    {
+      // A bare Math would resolve to the ValleLia.Math namespace here.
+      float
+        scale =
+          (float)System.Math.Pow(
+            2.0,
+            Exposure);
+      // A new ColorMatrix is the identity, so alpha is left as it is.
+      ColorMatrix
+        matrix =
+          new ColorMatrix();
+      matrix.Matrix00 =
+        scale;
+      matrix.Matrix11 =
+        scale;
+      matrix.Matrix22 =
+        scale;
+      int
+        width =
+          CelestialSphereImage.Width;
+      int
+        height =
+          CelestialSphereImage.Height;
+      Bitmap
+        exposed =
+          new Bitmap(
+            width,
+            height);
+      using (var graphics =
+        System.Drawing.Graphics.FromImage(exposed))
+      using (var attributes =
+        new ImageAttributes())
+      {
+        attributes.SetColorMatrix(
+          matrix);
+        graphics.DrawImage(
+          CelestialSphereImage,
+          new System.Drawing.Rectangle(0, 0, width, height),
+          0, 0, width, height,
+          GraphicsUnit.Pixel,
+          attributes);
+      }
+
+      return
+        exposed;
     }
 
     public bool
@@ -130,6 +209,19 @@
             ref
               RotatePitch
           );
+        // A missing entry means no correction, so a value already held here must not survive.
+        double
+          exposure =
+            0.0;
+        reader
+          .ReadDouble(
+            key +
+            "Exposure",
+            ref
+              exposure
+          );
+        Exposure =
+          exposure;
         return true;
       }
 
@@ -205,6 +297,17 @@
             "RotatePitch",
             obj4
           );
+        // Left out at 0, so a sphere without a correction gets no extra entry.
+        if (Exposure !=
+            0.0)
+        {
+          writer
+            .WriteDouble(
+              key +
+              "Exposure",
+              Exposure
+            );
+        }
       }
     }
 
@@ -263,6 +366,14 @@
         RotatePitch,
         info
           .RotatePitch))
+      {
+        return
+          false;
+      }
+
+      if (!Calc.IsNearValue(
+        Exposure,
+        info.Exposure))
       {
         return
           false;
@@ -291,6 +402,8 @@
         SlopeLeftRight;
       clone.Extension =
         Extension;
+      clone.Exposure =
+        Exposure;
       clone.RotatePitch =
         RotatePitch;
       return
